The overview lane image test accepts any differing bytes as the next part's picture, so an image that turns black after the first part still passes. It also breaks off with an exception if the image is briefly empty. The next picture should be waited for and checked as strictly as the first.

The test takes a first picture, requires it to be present and checks one pixel near the lower left corner for the sensor's dark blue, 40, 60, 80. For the next part it only polls until the bytes differ from the first. That is weaker than what the comment above the test promises: the fault it describes is an image that stayed black, and a black picture differs from the first one just as well as a real one does.

Take a second picture that is black all over. Today the loop ends because the bytes are unequal, `Assert.False` is satisfied and the test passes. With the same ground check applied to it, the pixel reads 0, 0, 0 instead of 40, 60, 80 and the test fails, as it should. A genuine next picture has the dark blue there and still passes.

The second loop also calls `SequenceEqual` directly on what `probe.Picture(1)` returns. The first loop shows that this can be null while there is no picture. If the control is ever empty between two parts, which I have not established but nothing here rules out, the call throws `ArgumentNullException` on the first such poll instead of trying again. Treating null as "not yet" lets the remaining tries run. If all 100 tries yield null, `Assert.NotNull` reports that plainly before the comparison is reached.

I keep the inequality assertion, since a picture that never changes must still fail, and leave the number of tries and the pauses alone. The pixel check moves into a small helper so both pictures are held to the same position and colour; a second copy of the bitmap code could drift. I could instead keep polling past a picture with the wrong ground, but that would hide a black image appearing between parts, and the first picture gets no such leniency either.

@@ -20,6 +20,13 @@
 
         public OverviewLaneImageTests(TwoLaneSystem system) { m_system = system; }
 
+        // The picture (PNG) is the LaneRT stand-in's: its dark blue ground shows near the lower left corner.
+        static void AssertOnSensorsGround(byte[] png)
+        {
+            using (var picture = new Bitmap(new MemoryStream(png)))
+                Assert.Equal(Color.FromArgb(40, 60, 80), picture.GetPixel(2, picture.Height - 3));
+        }
+
         // An online lane's image on the overview shows its sensor's picture of the last part (the LaneRT stand-in's:
         // on its dark blue ground), and the next part's as parts go by (it stayed black: the lane's real-time
         // process can't draw into the overview's window under Mono).
@@ -39,11 +46,14 @@
                 for (int i = 0; i < 300 && (first = probe.Picture(1)) == null; i++)
                     Thread.Sleep(100);
                 Assert.NotNull(first);
-                using (var picture = new Bitmap(new MemoryStream(first)))
-                    Assert.Equal(Color.FromArgb(40, 60, 80), picture.GetPixel(2, picture.Height - 3));
-                for (int i = 0; i < 100 && (next = probe.Picture(1)).SequenceEqual(first); i++)
+                AssertOnSensorsGround(first);
+                // (no picture for a moment isn't the next part's yet)
+                for (int i = 0; i < 100 && ((next = probe.Picture(1)) == null || next.SequenceEqual(first)); i++)
                     Thread.Sleep(100);
+                Assert.NotNull(next);
                 Assert.False(next.SequenceEqual(first));
+                // (a black image differs from the first picture too)
+                AssertOnSensorsGround(next);
             }
             finally
             {
